Typing a reply to a sub-chat that is waiting for one only reaches the escalation-response hook when that sub-chat has no live session. If the session is still live while the question is pending, the text is sent as an ordinary session message instead, so the pending question is bypassed. A sub-chat that is awaiting a reply should always have the composer's send treated as that reply, whether or not its session is live. Live sub-chats with nothing pending, ended sub-chats and the main chat must keep sending as they do today, and the composer must stay enabled in the same cases.

The send classifier reads two facts from the selected sub-chat: whether ActiveSession is set and whether IsAwaitingReply is true. That gives four combinations plus the case where nothing is selected. Today the session is the deciding fact. IsAwaitingReply is only consulted inside the arm that also demands ActiveSession: null, and any sub-chat with a session ends up in the last sub-chat arm, which returns SubChatSession without looking at the pending reply at all.

That contradicts the route's own description. EscalationResponse is documented as the route for a selected sub-chat that is awaiting a reply, with no condition on the session. SubChatSession is documented as the route for a live session. When both are true the two descriptions overlap, and the arms settle the overlap in favour of the session. A pending question is the more specific state: the user is looking at something that asked them for an answer, so what they type is most likely that answer.

Take a sub-chat with a non-null ActiveSession and IsAwaitingReply true. Under the present arms the first pattern fails on the session, the second fails for the same reason, and the third matches, so the result is SubChatSession. With the pending reply tested first, the same input gives EscalationResponse. Now take a sub-chat with a null ActiveSession and IsAwaitingReply false. Today the second arm gives DropReadOnly; afterwards neither the awaiting arm nor the live-session arm matches, and the remaining non-null case still gives DropReadOnly.

The fix is therefore a matter of precedence: awaiting a reply first, live session second, read-only for whatever sub-chat is left, and null for the main pipeline. I could keep the present arms and put an extra one for a live session that is also awaiting in front of them, but then two arms would return EscalationResponse and the rule would have to be pieced together from both. One arm that ignores the session says exactly what is meant. No new route is needed either, so anything that already acts on the four SendRoute values keeps working with the same set.

ComposerEnabled deserves attention because it spells out the same facts a second time: null selection, or a live session, or awaiting a reply. Its answer is right today and stays right, since those are precisely the cases in which the classifier returns something other than DropReadOnly. But it is a second copy of a rule whose structure is now changing. I prefer to have it ask ClassifySend and compare with DropReadOnly, so the input box cannot be enabled for a send that would be dropped, or disabled for one that would be delivered. For all five inputs the boolean is the same as before.

The comments need to follow. The summary on SubChatSession should say that no reply is pending, and the one on EscalationResponse should say that the session does not matter. The summary of the classifier should state the precedence and the reason for it, because the order of the arms now carries meaning and someone could otherwise reorder them as a tidy-up.

One thing still has to be checked outside this logic. Giving the flag priority means that a sub-chat whose IsAwaitingReply stays true after it has been answered would keep sending later messages to the escalation hook while its session runs. The flag is probably cleared once the reply is accepted, but that is worth confirming, as is the hook's behaviour when the session is still live. Both belong to the owner of that state, not to the classifier, which should trust the flag it is given.

A test should pin down the whole table: null gives MainPipeline, awaiting gives EscalationResponse with and without a session, live and not awaiting gives SubChatSession, and neither gives DropReadOnly. The live and awaiting row is the one that fails today. Alongside it, ComposerEnabled should be false only for the row with neither a session nor a pending reply.

@@ -26,10 +26,12 @@
         /// <summary>No sub-chat selected — existing main-chat send pipeline.</summary>
         MainPipeline,
 
-        /// <summary>Selected sub-chat is a live session — forward to <c>SendMessageToSession</c>.</summary>
+        /// <summary>Selected sub-chat is a live session with no reply pending —
+        /// forward to <c>SendMessageToSession</c>.</summary>
         SubChatSession,
 
-        /// <summary>Selected sub-chat is awaiting a reply — route through the escalation-response hook.</summary>
+        /// <summary>Selected sub-chat is awaiting a reply, whether or not its session is
+        /// still live — route through the escalation-response hook.</summary>
         EscalationResponse,
 
         /// <summary>Selected sub-chat has no active session AND is not awaiting a reply —
@@ -60,16 +62,24 @@
     /// passes in whatever <c>ChatTabViewModel.SelectedSubChat</c> currently
     /// resolves to and the helper picks the matching path. A null selected
     /// sub-chat ⇒ the existing main-chat pipeline.
+    ///
+    /// <para><b>Precedence:</b> a pending reply outranks a live session. A
+    /// sub-chat can be both at once, and what the user types then is the answer
+    /// to the pending question; sent as an ordinary session message it would
+    /// bypass that question. The order of the arms below is therefore
+    /// significant.</para>
     /// </summary>
     public static SendRoute ClassifySend(QuaraLia.ViewModels.SubChatItemViewModel? selected)
         => selected switch
         {
-            // Selected sub-chat with no live session but awaiting a reply ⇒ escalation response.
-            { ActiveSession: null, IsAwaitingReply: true } => SendRoute.EscalationResponse,
+            // Selected sub-chat is awaiting a reply ⇒ escalation response, even when
+            // its session is still live. Must stay ahead of the live-session arm.
+            { IsAwaitingReply: true } => SendRoute.EscalationResponse,
+            // Selected sub-chat IS a live session, nothing pending ⇒ per-tab
+            // session-message path.
+            { ActiveSession: not null } => SendRoute.SubChatSession,
             // Selected sub-chat with no live session AND not awaiting ⇒ read-only contract.
-            { ActiveSession: null } => SendRoute.DropReadOnly,
-            // Selected sub-chat IS a live session ⇒ per-tab session-message path.
-            { ActiveSession: not null } => SendRoute.SubChatSession,
+            not null => SendRoute.DropReadOnly,
             // No sub-chat selected ⇒ existing main chat send.
             null => SendRoute.MainPipeline,
         };
@@ -102,9 +112,13 @@
     /// sub-chat state), this gate clears when the selected sub-chat is a true
     /// escalation — the user-task composer exists to type a reply on an
     /// escalating user task.</para>
+    ///
+    /// <para>Derived from <see cref="ClassifySend"/> so the gate and the route
+    /// cannot disagree: the composer is disabled exactly when a send would be
+    /// dropped as read-only.</para>
     /// </summary>
     public static bool ComposerEnabled(QuaraLia.ViewModels.SubChatItemViewModel? selected) =>
-        selected is null || selected.ActiveSession != null || selected.IsAwaitingReply;
+        ClassifySend(selected) != SendRoute.DropReadOnly;
 
     /// <summary>
     /// The hint the input box surfaces. Empty string when the
